When a TMNESWC quad builder setter that takes a single interface value (layout, legacy style, message handler, motion or style) is handed something it cannot use, the error says only "A GBX.NET node is required." for the parameter `value`. Every one of these setters reports exactly the same thing, so in a long fluent chain the message does not tell which call failed, what it wanted or what it got. The message should name the setter, the expected node type and the actual type. Accepted values, null handling, the exception type and the parameter name must stay as they are.

Five setters on this builder take a game-specific interface and pass on a concrete node: `WithLayout`, `WithLegacyStyle`, the interface overload of `WithMessageHandler`, `WithMotion` and `WithStyle`. Each one spells out the same conditional: null stays null, a value of the right class goes through, and anything else throws an `ArgumentException` with the text "A GBX.NET node is required." and `nameof(value)`. The rule is sound, but the report it produces is thin.

The thinness comes from two things together. The text is a constant that mentions neither type, and the parameter is called `value` in all five places, so the parameter name carries no information either. This is a fluent builder, and the setters are meant to be chained in one expression. Someone who reads only the message, in a log or a test failure, cannot tell which link of the chain rejected its argument. They would have to go to the stack trace, and even that does not say what type arrived.

The two style setters show it best. `WithLegacyStyle` and `WithStyle` both accept `IControlStyleTMNESWC?` and both want a `CControlStyle`. Naming the expected type alone would still leave them indistinguishable, so the setter's own name has to be part of the message. The actual runtime type matters just as much, because the interface lets any implementation compile, and the mistake only shows up at run time.

Take `WithStyle` called with an instance of a made-up class `Sample.FakeStyle` that implements `IControlStyleTMNESWC` but is not a `CControlStyle`. Today the `as` cast gives null, the throw runs, and on current .NET the message reads "A GBX.NET node is required. (Parameter 'value')". With the new code it reads "A GBX.NET node is required. WithStyle expects GBX.NET.Engines.Control.CControlStyle, but got Sample.FakeStyle. (Parameter 'value')". The same object given to `WithLegacyStyle` produces the first text again today, while the new text starts its second sentence with `WithLegacyStyle`.

For accepted input nothing moves. `WithLayout(null)` passes null to the base setter now, and it still does, because the null check comes first in the shared code and returns null. A real `CControlLayout` matches the type test and is returned as the same reference. A type pattern against a class accepts exactly what a successful `as` accepts, subclasses included, so the set of allowed values is identical.

I could extend the string in each of the five places, but that means five long interpolated throws, each repeating its type name and its setter name, and each a chance to copy the wrong one. One private generic method is better. The type argument supplies both the cast and the expected type in the message, so those two cannot drift apart. For the setter name I use `[CallerMemberName]`, which the compiler fills in from the calling method, so no call site has to spell it. That needs `System.Runtime.CompilerServices` as an import.

The parameter name deserves care. `ArgumentException.ParamName` is `"value"` today, and a caller may check it. The shared method names its own parameter `value` too, so `nameof(value)` there yields the same string. That is a quiet dependency between two names, so I leave a comment that says it is deliberate. I also keep the original sentence at the front of the message, so code that looks for it with a prefix or contains check keeps working. A comparison against the whole message would see the difference, and that is the change being asked for.

Overload resolution is the one spot where restructuring could go wrong. The interface overload of `WithMessageHandler` calls `WithMessageHandler` again and relies on the argument being typed as the concrete class. If the shared method returned the interface or `object`, the call would either recurse or fail to compile. Returning `TNode?` with `TNode` set to `CSceneMessageHandler` gives the argument that exact static type, and an identity conversion wins over a conversion to the interface. The existing comment there credits the conditional expression for this, which will no longer be true, so it has to credit the return type instead.

`WithObjectLink` takes an array of `ISceneObjectLinkTMNESWC` and is a different case: a useful message there would want the position of the bad element, and it probably has its own conversion with its own rules for null entries. I leave it alone. The other game builders, such as the MP4 and TMSX ones, open their setters with the same null conditional and probably share the short message. Moving the method to a common place would touch them all, so keeping it private here is the smaller step, and it can be lifted later if the others want it.

Compatibility is otherwise simple. No public signature changes, so whatever `ForTMNESWC()` returns keeps the same members for its callers, and the new method is private. The reflection cost, two `FullName` reads and a `GetType()`, falls only on the failing path. The successful path is a null check and a type test, as it is now.

A test should pin down the failing case for each of the five setters with a small fake implementing the matching interface: the exception is an `ArgumentException`, `ParamName` is `value`, and the message contains the setter name, the expected class and the fake's type. The two style setters belong side by side, since only the setter name separates them. I would also check that null is accepted by all five, and that a real message handler passed through the interface overload is accepted, which guards against accidental recursion.

@@ -9,6 +9,7 @@
 using GBX.NET.Interfaces.Control;
 using GBX.NET.Interfaces.Motion;
 using GBX.NET.Interfaces.Scene;
+using System.Runtime.CompilerServices;
 
 namespace GBX.NET.Builders.Engines.Control;
 
@@ -23,16 +24,12 @@
 
         public new CControlQuadBuilder.TMNESWC WithLayout(IControlLayoutTMNESWC? value)
         {
-            return base.WithLayout((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlLayout) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithLayout(UnwrapNode<GBX.NET.Engines.Control.CControlLayout>(value));
         }
 
         public new CControlQuadBuilder.TMNESWC WithLegacyStyle(IControlStyleTMNESWC? value)
         {
-            return base.WithLegacyStyle((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithLegacyStyle(UnwrapNode<GBX.NET.Engines.Control.CControlStyle>(value));
         }
 
         public new CControlQuadBuilder.TMNESWC WithMessageHandler(GBX.NET.Engines.Scene.CSceneMessageHandler? value)
@@ -51,18 +48,14 @@
 
         public new CControlQuadBuilder.TMNESWC WithMessageHandler(ISceneMessageHandlerTMNESWC? value)
         {
-            // Resolves to the concrete overload above because the conditional expression is typed
-            // CSceneMessageHandler?, so the mask-based Set is used.
-            return WithMessageHandler((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Scene.CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            // Resolves to the concrete overload above because UnwrapNode returns
+            // CSceneMessageHandler? here, so the mask-based Set is used.
+            return WithMessageHandler(UnwrapNode<GBX.NET.Engines.Scene.CSceneMessageHandler>(value));
         }
 
         public new CControlQuadBuilder.TMNESWC WithMotion(IMotionTMNESWC? value)
         {
-            return base.WithMotion((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Motion.CMotion) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithMotion(UnwrapNode<GBX.NET.Engines.Motion.CMotion>(value));
         }
 
         public new CControlQuadBuilder.TMNESWC WithObjectLink(params ISceneObjectLinkTMNESWC[] values)
@@ -87,13 +80,35 @@
 
         public new CControlQuadBuilder.TMNESWC WithStyle(IControlStyleTMNESWC? value)
         {
-            return base.WithStyle((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithStyle(UnwrapNode<GBX.NET.Engines.Control.CControlStyle>(value));
         }
 
         public IControlQuadTMNESWC BuildInterface() => Build();
 
         public new GBX.NET.Engines.Control.CControlQuad Build() => BuildNode(CControlQuadBuilder.CreateRecipe2(GameVersion.TMNESWC), GameVersion.TMNESWC);
+
+        // Turns the interface value of a single-node setter into the concrete node it stands for.
+        // Null stays null. Any other type is rejected with a message that names the setter, the
+        // expected node type and the type that was given, since the setters are usually chained
+        // and all of them call their parameter "value".
+        private static TNode? UnwrapNode<TNode>(object? value, [CallerMemberName] string setterName = "")
+            where TNode : class
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (value is TNode node)
+            {
+                return node;
+            }
+
+            // The parameter is named like the one of the setters on purpose, so that ParamName
+            // is also right from the point of view of their callers.
+            throw new ArgumentException(
+                $"A GBX.NET node is required. {setterName} expects {typeof(TNode).FullName}, but got {value.GetType().FullName}.",
+                nameof(value));
+        }
     }
 }
